In local multiplayer, each player's ability group tints its images with that player's game-mode colour. When the player is only known some time after the group is set up, the images snap from the colours they were authored with to the player's colour in a single frame, which reads as a flicker. We want an optional, per-group blend time, set in the Inspector, so a late tint eases in. It should be off by default so existing screens look the same, leave each image's transparency alone, keep running while game time is stopped, and not apply when the player is already known at set-up.

The tint has two ways in. Initialise calls SetupColours directly when m_cachedEntrant is already set, and otherwise raises m_colourUpdateQueued so that _Update keeps calling SetupColours until an entrant turns up. Both ways end in the same loop, which writes the entrant's colour into every image in one go. For the first way that is fine, because the group is only just being set up. For the second the images have probably been on screen for a while in their authored colours, and the player sees them jump.

The cause is that SetupColours has no notion of time. It either does nothing, because there is no entrant or no element, or it does everything. What I need is a starting colour per image, a target, and a record of how far along the blend is, with _Update moving it forward. The queue flag already tells me when a tint is due, so I keep it for that and add separate state for the blend itself.

The duration becomes a serialized float on the group, defaulting to zero. Zero has to mean today's behaviour exactly, because existing groups carry no value for the new field and will take the default. With zero, SetupColours goes through the same loop as now, reading each element's own alpha and writing the entrant's RGB. The local deathmatch, track and tutorial indicators each hold an array of these groups, and nothing they refer to changes name or type.

I pass the fade duration into SetupColours as an argument instead of letting it read the field. The two callers want different things: Initialise wants the tint in place immediately, while _Update wants the configured blend. Passing 0.0f from Initialise keeps that decision where the reason for it lives. Reading the field inside SetupColours would make every group with a duration above zero start in the wrong colour and drift to the right one even when the entrant was known from the outset, which would be a new flaw in place of the old one.

Another approach would be to lerp a little from the current colour towards the target on every update, with no stored starting colours. It needs less state, but the result depends on frame rate and never quite arrives, so it needs an arbitrary cut-off. Capturing the RGB of each image when the blend starts gives a plain linear blend with a definite end. The cost is one small array of Color, which I allocate only when its length does not match the number of elements.

Alpha needs care. The present loop takes colour.a from the image at the moment it writes, so an image's transparency survives the tint. During a blend that lasts many frames, something else may well be animating alpha on the same images. If I captured alpha at the start and wrote it back each frame, I would fight that animation. So each step interpolates the colour and then overwrites the alpha with the image's current one, which is the same rule applied every frame.

Repeated registration is the subtle case. RegisterOsdComponent queues a recolour whenever a matching component is registered and an entrant is cached, so several components arriving over a few frames queue several recolours. If each of them restarted the blend, the elapsed time would go back to zero every time and the tint would take longer than configured. I therefore let a running blend carry on when the requested colour equals its target, and start a new one only when nothing is running or the colour differs.

When the colour does differ in the middle of a blend, the new one starts from whatever the images show at that moment, so there is no jump back to the authored colours. When no blend is running and the same colour is requested again, the start and the target are normally equal, so the new blend is invisible. I see no reason to special-case that.

Take an image authored as white with alpha 0.5 and an entrant whose colour is pure red. Under the present lines, the first _Update with an entrant cached turns it from (1, 1, 1, 0.5) to (1, 0, 0, 0.5) in one step. With a duration of 0.4 seconds, that same _Update captures white as the start and leaves the image alone. If the next frame lasts 0.1 seconds, progress is 0.25 and the image becomes (1, 0.75, 0.75, 0.5). After 0.4 seconds in total, progress is clamped to 1, the image is red with alpha 0.5, and the blend ends.

Now suppose a second component registers for the same entrant 0.2 seconds into that blend. Under the present lines the recolour simply writes red again, which does no harm. Under the new lines the queued request reaches the blend code, finds a blend already heading for red, and leaves the elapsed time at 0.2, so the tint still completes at 0.4 seconds. Without the comparison it would complete at about 0.6.

In _Update I advance a running blend before handling the queue. That way a blend begun in this frame is not also charged this frame's delta, and its first visible step comes on the following update. I use unscaled time because the tint tells players which group is theirs, and it should not hang halfway if the game's time scale is zero when the entrant appears. A very long frame only makes the blend finish sooner, since progress is clamped.

The queue flag keeps its contract: with no entrant or no elements the request stays queued and is retried. It is now cleared once a tint is applied or a blend has been taken on, so the comment beside it has to say so, as does the one in RegisterOsdComponent that promises the next _Update applies the colour. An immediate tint also has to cancel any running blend, otherwise a second Initialise during a blend would write the final colour and then be overwritten by an intermediate one on the next update.

A test should pin down five things. With zero duration, a late entrant is tinted fully in one update. With a positive duration, the images pass through intermediate RGB values, end on the entrant's colour, and follow alpha changes made along the way. A second registration for the same entrant does not extend the blend. An entrant known at Initialise is tinted immediately whatever the duration. And a blend that has started still finishes if the cached entrant is cleared, because the target colour is stored with the blend and not read again from the entrant.

@@ -3,7 +3,7 @@
  * whose entrant's lobby index equals m_lobbyIndex, and it tints a set of images with that
  * entrant's game-mode colour. Initialise turns off the lead-entrant filter. The tint is applied at
  * once if an entrant is already known; otherwise it is queued and retried on each update until one
- * arrives.
+ * arrives. A queued tint blends in over m_colourFadeDuration seconds when that is above zero.
  */
 using System;
 using GameDesign;
@@ -24,7 +24,17 @@
 		[SerializeField]
 		private UiImageArray m_colouredElements = new UiImageArray(0);
 
+		// Seconds a queued tint takes to blend in from the colours the images already have. Zero
+		// applies it in a single step.
+		[SerializeField]
+		private float m_colourFadeDuration = 0.0f;
+
 		private bool m_colourUpdateQueued = false;
+
+		private bool m_isColourFading = false;
+		private float m_colourFadeElapsed = 0.0f;
+		private Color m_colourFadeTarget = Color.white;
+		private Color[] m_colourFadeStarts = new Color[0];
 		
 		public override void RegisterOsdComponent(GDOsdComponent osdComponent)
 		{
@@ -44,7 +54,8 @@
 						{
 							base.RegisterOsdComponent(osdComponent);
 
-							// Only queues the recolour; the next _Update applies it.
+							// Only queues the recolour; the next _Update applies it or starts the
+							// fade towards it.
 							if (m_cachedEntrant != null)
 							{
 								m_colourUpdateQueued = true;
@@ -86,7 +97,9 @@
 
 			if (m_cachedEntrant != null)
 			{
-				SetupColours();
+				// The entrant is known from the outset, so there is no earlier colour worth
+				// blending from.
+				SetupColours(0.0f);
 			}
 			else
 			{
@@ -98,29 +111,89 @@
 		{
 			base._Update();
 
+			// Advanced before the queue is handled, so a fade started below takes its first step on
+			// the next update.
+			if (m_isColourFading == true)
+			{
+				UpdateColourFade();
+			}
+
 			if (m_colourUpdateQueued == true)
 			{
-				SetupColours();
-			}
-		}
-
-		private void SetupColours()
+				SetupColours(m_colourFadeDuration);
+			}
+		}
+
+		private void SetupColours(float fadeDuration)
 		{
 			if (m_cachedEntrant != null && m_colouredElements != null && m_colouredElements.Length > 0)
 			{
 				Color colour = m_cachedEntrant.Persona.GetColorFromGameModeProperties();
 				
+				if (fadeDuration > 0.0f)
+				{
+					StartColourFade(colour);
+				}
+				else
+				{
+					m_isColourFading = false;
+
+					int elementCount = m_colouredElements.Length;
+					for (int elementIndex = 0; elementIndex < elementCount; ++elementIndex)
+					{
+						// Each element keeps its own alpha, and only the RGB channels come from the
+						// entrant's colour.
+						colour.a = m_colouredElements[elementIndex].color.a;
+						m_colouredElements[elementIndex].color = colour;
+					}
+				}
+				// Cleared only after a tint has been applied or handed to a fade, so with no
+				// entrant or no elements the request stays queued and is retried every frame.
+				m_colourUpdateQueued = false;
+			}
+		}
+
+		private void StartColourFade(Color target)
+		{
+			// Every matching registration queues a recolour, so a fade already heading for this
+			// colour carries on instead of starting over.
+			if (m_isColourFading == false || m_colourFadeTarget != target)
+			{
 				int elementCount = m_colouredElements.Length;
+				if (m_colourFadeStarts.Length != elementCount)
+				{
+					m_colourFadeStarts = new Color[elementCount];
+				}
+
 				for (int elementIndex = 0; elementIndex < elementCount; ++elementIndex)
 				{
-					// Each element keeps its own alpha, and only the RGB channels come from the
-					// entrant's colour.
-					colour.a = m_colouredElements[elementIndex].color.a;
-					m_colouredElements[elementIndex].color = colour;
-				}
-				// Cleared only after a tint has been applied, so with no entrant or no elements
-				// the request stays queued and is retried every frame.
-				m_colourUpdateQueued = false;
+					m_colourFadeStarts[elementIndex] = m_colouredElements[elementIndex].color;
+				}
+
+				m_colourFadeTarget = target;
+				m_colourFadeElapsed = 0.0f;
+				m_isColourFading = true;
+			}
+		}
+
+		private void UpdateColourFade()
+		{
+			// Unscaled, so the tint still completes while game time is stopped.
+			m_colourFadeElapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(m_colourFadeElapsed / m_colourFadeDuration);
+
+			int elementCount = m_colourFadeStarts.Length;
+			for (int elementIndex = 0; elementIndex < elementCount; ++elementIndex)
+			{
+				// The alpha is read afresh on every step, so other changes to it are kept.
+				Color colour = Color.Lerp(m_colourFadeStarts[elementIndex], m_colourFadeTarget, progress);
+				colour.a = m_colouredElements[elementIndex].color.a;
+				m_colouredElements[elementIndex].color = colour;
+			}
+
+			if (progress >= 1.0f)
+			{
+				m_isColourFading = false;
 			}
 		}
 	}
